Sending a message on the handheld makes a complete second copy of its text in memory before any of it goes out, so the cost of a send grows with the message. Large XML messages therefore put needless pressure on a device with little memory. Sending should need only a small, bounded amount of working memory, and the receiver must still get exactly the same bytes.

Today send calls Encoding.ASCII.GetBytes on all of sDataToSend, which allocates btMessage at the full length of the message, and then passes that array to a single nStream.Write. The array is garbage as soon as the write returns. The message generator creates a new TCPSender and passes it a whole XML string, so each such message pays for a throwaway array of its own size. On a handheld, that probably means extra garbage collections and a memory peak at the very moment the string itself is still alive.

The full array isn't needed, because the stream accepts bytes piece by piece and the message only ends when nStream.Close runs. I can therefore encode a slice of the string into one small buffer, write it, and reuse the buffer for the next slice. The buffer holds at most 4096 bytes, and less when the message is shorter, so small messages allocate no more than they do now. I considered a static buffer shared between sends, but that would need locking if two threads send at once, and allocating 4096 bytes per send is cheap. A StreamWriter would also work in slices, but it brings its own character and byte buffers and takes over closing the stream, which is more than this loop needs.

Slicing text has one trap. A character outside the basic plane takes two chars in the string, and a slice boundary could fall between them. How the ASCII encoder replaces a complete pair, compared with two lone halves, may depend on the runtime. So when more text follows and the last char of a slice is a high surrogate, the slice gives that char up to the next one. This can only happen on a full slice of 4096 chars, so the slice still has 4095 chars and the loop always moves forward. ASCII never yields more bytes than chars, so the buffer is always large enough, and I write the count that GetBytes returns instead of assuming it.

Take an XML string of 100000 plain characters. The present lines allocate 100000 bytes and call Write once. The new lines allocate 4096 bytes and call Write 25 times, 24 full slices and a last one of 1696 bytes, with the same bytes in the same order. For "<a/>", both versions allocate 4 bytes and write once. An empty string now skips the zero-length Write and goes straight to the close, so the other end still reads an empty message.

A test should send to a local listener, read until the stream ends, and compare the result with Encoding.ASCII.GetBytes of the whole string. The useful lengths are 0, 1, 4095, 4096, 4097 and something far larger, plus one string with a surrogate pair at positions 4095 and 4096, which straddles the first boundary. A connection that breaks midway can leave the receiver with part of a message, but a single large Write carries that risk too.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TCPSender
     {
+        /// <summary>
+        /// Largest number of characters encoded and written in one step. ASCII gives at most one
+        /// byte per character, so this is also the largest size of the send buffer in bytes.
+        /// </summary>
+        private const int MAX_SLICE = 4096;
+
         /// <summary>
         /// Constructor of the TCP sender class
         /// </summary>
@@ -43,11 +49,30 @@
                 //get the network stream object
                 NetworkStream nStream = tClient.GetStream();
 
-                //setup the message in bytes using the ascii encoding
-                byte[] btMessage = Encoding.ASCII.GetBytes(sDataToSend);// create a message
+                //encode the message (ascii) and write it slice by slice through one small buffer,
+                //so that a byte copy of the whole message is never held in memory
+                byte[] btBuffer = new byte[Math.Min(sDataToSend.Length, MAX_SLICE)];
+                int iOffset = 0;
+                while (iOffset < sDataToSend.Length)
+                {
+                    int iCount = Math.Min(sDataToSend.Length - iOffset, btBuffer.Length);
 
-                //write the message onto the wire, close and move on
-                nStream.Write(btMessage, 0, btMessage.Length); //send the message
+                    //never split a surrogate pair over two slices, it has to be encoded as a whole
+                    if (iOffset + iCount < sDataToSend.Length)
+                    {
+                        char cLast = sDataToSend[iOffset + iCount - 1];
+                        if (cLast >= '\uD800' && cLast <= '\uDBFF')
+                        {
+                            iCount--;
+                        }
+                    }
+
+                    int iBytes = Encoding.ASCII.GetBytes(sDataToSend, iOffset, iCount, btBuffer, 0);
+                    nStream.Write(btBuffer, 0, iBytes); //send this slice
+                    iOffset += iCount;
+                }
+
+                //the whole message is written, close and move on
                 // Closing the stream is what tells the receiver the message is complete, since
                 // TCPReceiver reads until the stream ends.
                 nStream.Close();
